The dealership delivery configuration dialog is locked at 560 by 540. Its minimum and maximum sizes are the same, so dragging the border does nothing, however much room the screen has for the settings inside. Users should be able to enlarge the dialog, though never shrink it below today's size. The size they choose should come back the next time the dialog opens while the application is running, whether it was closed with Ok or Cancel. A restored dialog must fit the screen it opens on. Until someone resizes it, it should open as it does now.

The dialog cannot change size because the form sets MaximumSize and MinimumSize to the same value, 560 by 540. Any attempt to drag the frame is clamped from both sides, so the window stays where it is. The header comment describes this as a fixed-size dialog, so it is deliberate, but nothing in these lines suggests that the content needs it. According to that comment, the hosted module fills the client area above the button strip, which is exactly the arrangement that can use extra space.

The maximum is the half of the pair that hurts. The minimum is worth keeping, because the layout is designed for a client area of 544 by 501 and going below that would probably cut off controls. So I drop the upper limit and leave the lower one as it stands. I also state the border style explicitly as Sizable. That is the platform default, but the form derives from AppFormBase, and if the base chooses a fixed frame, removing the maximum alone would achieve nothing.

Resizing alone would be only half useful. The code in the dealership administration view that opens this dialog disposes it afterwards, so every opening probably gets a fresh instance. A user who wants a taller window would have to drag it again each time. The chosen size therefore has to outlive the instance, and a private static field on the form is the smallest thing that does so. It lasts until the application ends, which is all that is wanted here.

I considered writing the size to user settings so that it survives a restart. That brings in a stored format, a place to keep it and the question of stale values after a monitor change, and this form has no settings access of its own in the code I am touching. An in-memory value gives most of the benefit and leaves nothing behind. If persistence is wanted later, the same field is the natural place to feed it from.

Where the size is applied matters. I override OnLoad and set the size before calling base.OnLoad, because Windows Forms centres a modal form inside that base call when its start position asks for centring. Setting the size afterwards would make the window grow to the right and downwards from a position calculated for the small one. The constructor would be too early: font scaling and the owner window are not dependable there, and the constructor does not know which screen the dialog will appear on.

A remembered size can be too large for the current screen, for instance after a laptop is undocked. Before applying it, I reduce width and height to the working area of the owner's screen, or of the form's own screen when there is no owner. The owner is the better reference at that moment, because the dialog itself has not been positioned yet. MinimumSize still wins on a very small screen, so the dialog is never restored below its design size.

If the start position is not a centred one, a larger window can still hang over the right or bottom edge. After the base call I therefore move the form back inside the working area. This happens only when a size has been restored, so a first opening keeps whatever position it gets today. When the window already lies inside the area, the calculated location equals the current one and nothing moves.

Saving belongs in OnFormClosed. It runs for Ok, for Cancel and for the close box alike, which is right because a window size is a view preference and not part of the data being confirmed or discarded. A maximised or minimised window needs care, since its Size is not the size the user dragged. In those states I take RestoreBounds.Size instead, so a maximised dialog comes back next time as an ordinary window at its last normal size.

I do not want to save unconditionally. Suppose the remembered size has been reduced to fit a small screen and the user simply closes the dialog. Storing the reduced value would lose the real preference. I therefore record the size the dialog has once loading is finished and compare against it on closing. Only a difference counts as a choice by the user. Dragging the window back down to the minimum is also a difference, so the user can return to the compact dialog in the ordinary way.

Take a first opening where the user drags the frame towards 900 by 700. Under the present lines the window stays at 560 by 540, and the next one opens at the same size. Under the new lines the drag takes effect, closing stores 900 by 700 because it differs from the opening size, and the next instance opens at 900 by 700. If that instance would start with its left edge at 700 on a working area running from 0 to 1366, the edge moves to 466, which is 1366 minus 900.

Now take a stored size of 1800 by 1300 and a working area of 1366 by 728. The dialog opens at 1366 by 728, and that becomes its opening size. Closing it untouched leaves 1800 by 1300 stored, so a later opening on a large screen uses the full preference again. If nobody has ever resized the dialog, the stored size is empty, both restore steps are skipped, and the form opens from its designed client size as before.

There are two side effects to accept. If the base leaves the maximise button available, maximising now really fills the screen, whereas today the maximum size caps it. That follows directly from letting the dialog grow, and I see no reason to forbid it. The other concerns monitors with different scaling: the remembered value is in pixels, so it can look somewhat larger or smaller after a move between them. The limits still keep it usable.

One thing outside this form still has to be checked. AppFormBase may do its own work while loading or in InitializeComponentApp, and if it sets a border style or size there, it could override mine. The buttons in the bottom strip are already anchored to the right, so they follow the edge as the window widens. The constructors and the caption override keep their signatures and behaviour, so code that opens the form needs no change.

A test should open the form, check that it accepts a size above 560 by 540 and refuses a smaller one, then close it and open a second instance to see the chosen size return. It should do this once with Ok and once with Cancel, and also cover a maximised close. A size larger than the working area should come back reduced, and closing that instance untouched should not replace the stored value. Because the value is static, it carries over between tests in the same process, so tests must not assume the default size after one that resizes. The header comment also has to change, since calling the dialog fixed-size would no longer be true.

@@ -1,9 +1,12 @@
 /*
- * Fixed-size 560 by 540 dialog. A ContactExtensionDealershipDeliveryConfig module fills the client
- * area above an OK and Cancel strip, and those buttons close the form with their DialogResult.
+ * Resizable dialog with a minimum size of 560 by 540. It reopens at the size the user last gave it
+ * while the application is running. A ContactExtensionDealershipDeliveryConfig module fills the
+ * client area above an OK and Cancel strip, and those buttons close the form with their
+ * DialogResult.
  */
 namespace Welvorio.RichClient.MC3Controls.View.Contact
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
     using Welvorio.RichClient.MC3Controls.View.Base;
@@ -11,6 +14,12 @@
     public class ContactExtensionDealershipDeliveryConfigForm : AppFormBase
     {
         /// <summary>
+        /// The size the user last gave the dialog. It is shared by all instances and kept until the
+        /// application ends. Empty as long as the dialog has not been resized.
+        /// </summary>
+        private static System.Drawing.Size lastUserSize = System.Drawing.Size.Empty;
+
+        /// <summary>
         /// The caption is always the Text set in InitializeComponent, whatever data object is
         /// passed.
         /// </summary>
@@ -45,6 +54,81 @@
             //
             this.InitializeComponentApp();
         }
+
+        /// <summary>
+        /// Restores the size the user last gave the dialog. The size is set before the base runs,
+        /// because the base centers a modal form and needs the final size for that.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            bool restoreSize = !lastUserSize.IsEmpty;
+
+            if (restoreSize)
+            {
+                this.Size = this.FitToWorkingArea(lastUserSize);
+            }
+
+            base.OnLoad(e);
+
+            if (restoreSize)
+            {
+                this.MoveIntoWorkingArea();
+            }
+
+            this.openingSize = this.GetNormalSize();
+        }
+
+        /// <summary>
+        /// Remembers the size for the next instance, whichever button closed the dialog. An
+        /// unchanged size is not stored, so a size reduced to fit a small screen does not replace
+        /// the one the user chose.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            System.Drawing.Size normalSize = this.GetNormalSize();
+
+            if (normalSize != this.openingSize)
+            {
+                lastUserSize = normalSize;
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Returns the size of the dialog when it is neither maximized nor minimized.
+        /// </summary>
+        private System.Drawing.Size GetNormalSize()
+        {
+            return this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+        }
+
+        /// <summary>
+        /// Limits the size to the working area of the owner's screen. Without an owner the screen
+        /// of the dialog itself is used.
+        /// </summary>
+        private System.Drawing.Size FitToWorkingArea(System.Drawing.Size size)
+        {
+            System.Windows.Forms.Control reference = this.Owner != null ? (System.Windows.Forms.Control)this.Owner : this;
+            System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromControl(reference).WorkingArea;
+
+            return new System.Drawing.Size(
+                Math.Min(size.Width, workingArea.Width),
+                Math.Min(size.Height, workingArea.Height));
+        }
+
+        /// <summary>
+        /// Moves the dialog so that it does not extend beyond the working area of its screen.
+        /// </summary>
+        private void MoveIntoWorkingArea()
+        {
+            System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            int left = Math.Max(workingArea.Left, Math.Min(this.Left, workingArea.Right - this.Width));
+            int top = Math.Max(workingArea.Top, Math.Min(this.Top, workingArea.Bottom - this.Height));
+
+            this.Location = new System.Drawing.Point(left, top);
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -134,7 +218,7 @@
             this.ClientSize = new System.Drawing.Size(544, 501);
             this.Controls.Add(this.panelClientArea);
             this.Controls.Add(this.panelControls);
-            this.MaximumSize = new System.Drawing.Size(560, 540);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MinimumSize = new System.Drawing.Size(560, 540);
             this.Name = "ContactExtensionDealershipDeliveryConfigForm";
             this.Padding = new System.Windows.Forms.Padding(3);
@@ -152,5 +236,8 @@
         private ContactExtensionDealershipDeliveryConfig selectionModule;
         private AppButton okAppButton;
         private System.Windows.Forms.Panel panelClientArea;
+
+        // Size after loading, used on closing to tell whether the user has resized the dialog.
+        private System.Drawing.Size openingSize;
     }
 }
